The background strip's speed ramp assumes smoothValue is above zero. When it is set to zero or a negative number, a start never reaches speed and a stop never reaches zero, and nothing says why. A start or stop with an unusable smoothValue should still end at the requested speed, and a readable warning should name the object and the bad value, so a scene setup mistake is easy to find.

The two ramp states trust smoothValue completely. eSmoothStart adds it to dynamicSpeed and leaves only once dynamicSpeed >= speed; eSmoothStop subtracts it and leaves only once dynamicSpeed <= 0. Both exits depend on each step moving towards the target, which holds only for a positive step. The field is public, so a zero or a negative number can come from the scene or from a script, and neither state notices. The object just sits in the ramp state without a message.

Take speed 30, dynamicSpeed 0 and smoothValue 0. Today every frame in eSmoothStart adds nothing, 0 >= 30 stays false, and the strip never gets going. With the new check, the first frame of the ramp logs one warning, puts dynamicSpeed at 30 and moves to eNothing. Stopping is worse with a negative step: from 30 with smoothValue -0.07, the present subtraction gives 30.07, then 30.14, so a request to stop makes the strip faster. Afterwards the same request gives 0 on its first frame, plus the warning.

I considered checking the value once when the component starts, but a script can change smoothValue later, and a stop may come long after that. Checking where the step is about to be applied covers both directions at the moment it matters. Clamping to some tiny positive step would hide the mistake and invent a ramp length nobody chose. Jumping to the target honours what the caller asked for, and no smoothing is a fair reading of zero. Because the same path sets eNothing, the warning appears once per start or stop request and not every frame, without an extra flag. I use a warning and not an error or an exception, since the scene can carry on and the requested speed is still reached.

The shared helper takes the target speed, so the start passes speed and the stop passes 0. Its test is smoothValue > 0, which also catches NaN, since that comparison is false for it. A positive step such as 0.07 returns straight away and goes through the same addition, subtraction and exit conditions as before. One consequence to accept: with a bad step and a negative speed, a start now goes to that negative speed, because that is the configured target. The header comment says the speed always changes by smoothValue per frame, so it needs the exception added.

A test already adds this component to an object named "map", so new cases can probably be built the same way. They should pin down that a start with smoothValue 0 and a stop with a negative smoothValue each finish after one state update, that each request gives a single warning containing the object name and the value, and that a positive smoothValue gives no warning and still ramps gradually.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a set of background pieces left every frame to form an endless strip, with a small state
  * machine ramping the scroll speed. eSetup starts the ramp when autoStart is set. Set_Start and
- * Set_Stop change dynamicSpeed by smoothValue per frame until it reaches speed or zero.
+ * Set_Stop change dynamicSpeed by smoothValue per frame until it reaches speed or zero. If smoothValue
+ * is not above zero, no ramp is possible: a warning is logged and the target speed is taken at once.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 			
 			case e206C2G2MapControllerSTATE.eSmoothStart :
 			{
+				if(FinishBadRamp(speed)) break;
+				
 				dynamicSpeed += smoothValue;
 				// The ramp counts frames, not time: going from 0 at 0.07 per frame takes about 429
 				// frames to reach 30.
@@ -56,11 +59,32 @@
 			
 			case e206C2G2MapControllerSTATE.eSmoothStop :
 			{
+				if(FinishBadRamp(0)) break;
+				
 				dynamicSpeed -= smoothValue;
 				if(dynamicSpeed <= 0) 	gameSTATE = e206C2G2MapControllerSTATE.eNothing;
 				break;
 			}
 		}	
+	}
+	
+	// A ramp only ends if every step moves towards its target, so smoothValue has to be above zero.
+	// Otherwise this warns, jumps to targetSpeed, ends the ramp and returns true. Leaving the ramp
+	// state here also keeps the warning to one per start or stop.
+	bool FinishBadRamp(float targetSpeed)
+	{
+		// Written this way round so that NaN counts as unusable too.
+		if(smoothValue > 0) return false;
+		
+		Debug.LogWarning(
+			name + ": smoothValue is " + smoothValue
+			+ ", but it must be above 0 to change the scroll speed gradually."
+			+ " Going from " + dynamicSpeed + " to " + targetSpeed + " at once.",
+			this);
+		
+		dynamicSpeed = targetSpeed;
+		gameSTATE = e206C2G2MapControllerSTATE.eNothing;
+		return true;
 	}
 	
 	public virtual void Set_Start()
